When a recording is first opened, the cursor defaults take into account what was captured and what the video already shows, so a cursor is never drawn over one that is baked in. Cursor settings chosen later have no such protection: nothing lets them be held to the same limits, so a second cursor or click effect can end up on top of the first. Make it possible to apply a recording's limits to any cursor settings, and to ask separately whether a cursor or a click effect can be drawn on it. Starting defaults must stay as they are.

The knowledge about what may be drawn over a recording sits inside CreateDefault. It gives up when bakedPresentation is null, then requires cursor samples and the absence of the baked Cursor flag before it adds a cursor, and does the same with clicks and the MouseClicks flag. Those tests are mixed into the same expressions as presentationIntent, which is a different question: the intent says what somebody wants, while the samples and baked flags say what is possible.

Because the two are fused, the possible part cannot be reused. Settings reach an edit by other routes than the defaults: RecordingBeautify switches a cursor style on whenever the incoming settings are not enabled, and the editor form builds fresh settings from its controls and hands them to WithCursor, which only calls Normalize. Normalize takes no arguments, so it cannot know anything about the recording. If the video already has a cursor burned in, either route can probably ask for a second one on top of it.

I want the rule stated once and usable from both sides. Two static questions, CanDrawCursor and CanDrawClickEffect, take the captured facts and the baked presentation and answer yes or no. An instance method, RestrictToRecording, uses them to turn the style to Hidden or the click effect to None where the answer is no. CreateDefault then asks the same questions and combines them with the intent. The separate questions matter on their own, because an editor that wants to grey out a control needs the answer without having settings to hand.

One alternative is to give Normalize the recording's facts. I reject it because Normalize is called without arguments by the edit state and by the renderer, and it has a different job: it repairs values that are never valid, whereas a cursor style that is wrong for this recording is fine for another. Another alternative is to call CreateDefault again and merge its answer into the user's settings, but that drags the intent in, and would strip a cursor the user deliberately turned on merely because the original intent did not request one.

Take a recording with samples and clicks, a baked presentation of just Cursor, and an intent asking for both. Today addCursor is false and addClicks is true, so the defaults are Hidden, Halo and 100 percent, and they come out identically afterwards. Now take settings of MacOS, Halo and 200 percent for that same recording. At present there is nothing to pass them through; RestrictToRecording returns Hidden, Halo and 200 percent. If the baked presentation is None of those flags, the same settings come back with equal values.

The null case needs care. Today it returns the Hidden preset before anything else is looked at. With the shared rule, unknown baked content counts as not free, so both questions answer no and CreateDefault falls through to constructing Hidden, None and 100 percent. That lets me drop the early return rather than state the null rule twice. The result is a new instance instead of the shared preset, but this is a record, so it should compare equal by value; I doubt anything depends on reference identity, though a quick search for such a comparison is worthwhile.

RestrictToRecording touches only the style and the click effect. Size, speed, idle and loop choices pass through, so a click effect that survives keeps its size, and the timing preferences are not lost when the cursor goes. The cursor and click decisions remain independent, which keeps the existing pairing of a Halo effect with a Hidden cursor possible. It also leaves an undefined style alone when a cursor can be drawn, since repairing that belongs to Normalize. The two calls can be made in either order as far as the hiding goes: a cursor that cannot be drawn ends up Hidden if the restriction runs last, and a restricted style of Hidden is a defined value for normalization to keep.

These settings are also a member of the authored manifest, which is probably written to disk. For that reason I add methods only and no new instance property, since a serializer could pick up a public property and alter the stored shape. Adopting the restriction in the beautify path and in the form is a separate step, because those callers have to supply the captured facts and decide whether to keep the unrestricted choice for later.

Tests should pin the defaults across the combinations of samples, clicks, baked flags and intent, including that a null baked presentation gives something equal to Hidden. For the restriction, I would check a baked cursor with free clicks, baked clicks with a free cursor, missing samples, missing clicks and null, and assert that the size and an idle timeout set away from its default survive each time.

@@ -2,7 +2,9 @@
  * Holds the cursor and click-effect choices for a recording edit as an immutable record, with a
  * Hidden preset, size bounds and timing options. Normalize repairs out-of-range or undefined
  * values. CreateDefault chooses starting settings from what the recording captured, what is
- * already baked into the video, and what the presentation intent asks for.
+ * already baked into the video, and what the presentation intent asks for. RestrictToRecording
+ * holds settings chosen in any other way to the same capture and baked-in limits, and
+ * CanDrawCursor and CanDrawClickEffect answer for those limits one at a time.
  */
 namespace GaldaVio.Core;
 
@@ -50,28 +52,39 @@
         };
     }
 
+    /// <summary>
+    /// Turns off whatever this recording cannot show: the cursor, the click effect, or both. Size,
+    /// speed, idle and loop choices are kept, and invalid values are left for Normalize.
+    /// </summary>
+    public RecordingCursorEditSettings RestrictToRecording(
+        bool hasCursorSamples,
+        bool hasClicks,
+        RecordingTimelineBakedPresentation? bakedPresentation)
+    {
+        return this with
+        {
+            Style = CanDrawCursor(hasCursorSamples, bakedPresentation)
+                ? Style
+                : RecordingCursorStyle.Hidden,
+            ClickEffect = CanDrawClickEffect(hasClicks, bakedPresentation)
+                ? ClickEffect
+                : RecordingClickEffectStyle.None
+        };
+    }
+
     public static RecordingCursorEditSettings CreateDefault(
         bool hasCursorSamples,
         bool hasClicks,
         RecordingTimelineBakedPresentation? bakedPresentation,
         RecordingTimelinePresentationIntentFlags presentationIntent)
     {
-        // Without baked-presentation information nothing is added, even when samples and clicks
-        // exist.
-        if (bakedPresentation is null)
-        {
-            return Hidden;
-        }
-
-        // A cursor is only drawn when samples exist, the video has no cursor baked in, and the
-        // intent asks for one; otherwise the style stays Hidden.
-        var addCursor = hasCursorSamples &&
-            !bakedPresentation.Value.HasFlag(RecordingTimelineBakedPresentation.Cursor) &&
+        // A cursor is only added when the recording can show one and the intent asks for it;
+        // otherwise the style stays Hidden.
+        var addCursor = CanDrawCursor(hasCursorSamples, bakedPresentation) &&
             presentationIntent.HasFlag(RecordingTimelinePresentationIntentFlags.Cursor);
         // Decided independently of addCursor, so a Halo click effect can pair with a Hidden
         // cursor.
-        var addClicks = hasClicks &&
-            !bakedPresentation.Value.HasFlag(RecordingTimelineBakedPresentation.MouseClicks) &&
+        var addClicks = CanDrawClickEffect(hasClicks, bakedPresentation) &&
             presentationIntent.HasFlag(RecordingTimelinePresentationIntentFlags.MouseClicks);
         // Init-only properties keep their declared defaults: a 3-second idle timeout and typing
         // stabilization on.
@@ -80,4 +93,27 @@
             addClicks ? RecordingClickEffectStyle.Halo : RecordingClickEffectStyle.None,
             SizePercent: 100);
     }
+
+    /// <summary>
+    /// True when cursor samples exist and the video is known to have no cursor baked in.
+    /// </summary>
+    public static bool CanDrawCursor(
+        bool hasCursorSamples,
+        RecordingTimelineBakedPresentation? bakedPresentation) =>
+        hasCursorSamples && IsFreeOf(bakedPresentation, RecordingTimelineBakedPresentation.Cursor);
+
+    /// <summary>
+    /// True when clicks exist and the video is known to have no click effect baked in.
+    /// </summary>
+    public static bool CanDrawClickEffect(
+        bool hasClicks,
+        RecordingTimelineBakedPresentation? bakedPresentation) =>
+        hasClicks && IsFreeOf(bakedPresentation, RecordingTimelineBakedPresentation.MouseClicks);
+
+    // Without baked-presentation information the video may already show the part, so it does not
+    // count as free.
+    private static bool IsFreeOf(
+        RecordingTimelineBakedPresentation? bakedPresentation,
+        RecordingTimelineBakedPresentation part) =>
+        bakedPresentation is { } baked && !baked.HasFlag(part);
 }
